The spell reward popup only ever shows the first reward in the game data. When a player earns more than one spell or potion, the rest are never shown. If the first reward's type is not one of the four known ones, the popup grows the item with whatever sprite and label the previous reward left behind.

The popup should present every known spell or potion reward in order. Each one should grow in as it does today, hold for a moment, then collapse before the next appears. Types with no art should be skipped rather than showing stale content.

Today `Initialise` switches on `gameData.rewards[0].rewardType` and writes a sprite and label straight into `itemImage` and `itemName`. Nothing else in the list is read. The switch has no default, so any other type leaves the image and text as they were. The comment above the switch admits both limits. `ShowPotionAnim` then tweens the light beams from 0 to 1 and, 0.2 seconds later, tweens the item from 0 to 2.3, where it stays. So one popup can represent exactly one item, and an unrecognised type shows whatever the last popup left behind.

The natural fix is to separate working out what to show from showing it. `Initialise` should walk all of `gameData.rewards` and collect a sprite and label for each reward whose type is known. The coroutine should then step through that collection. I keep two parallel lists, `rewardSprites` and `rewardNames`. This avoids introducing a small struct type for a pair that is only ever used together by index, and `System.Collections.Generic` is already imported.

I iterate with `foreach` instead of indexing with a count. Whether `rewards` is an array or a list, `foreach` works the same, and the existing `[0]` access already works for both. The mapping from type to sprite and label moves into a helper, `TryGetRewardDisplay`. It returns false for types outside the four cases, so those rewards are skipped instead of inheriting old art. `SetRewardEntry(index)` copies one entry into the image and text. `Initialise` uses it for the first entry, so the component holds sensible content even before `Show`, and the coroutine uses it for each step.

An alternative is to spawn one item per reward side by side. That would need new image objects and layout that this component does not own: `rewardRT`, `itemImage` and `itemName` are single serialized references. Cycling through the rewards in the one slot fits the existing structure and keeps the entrance animation untouched.

For the cycle, every reward after the first goes through the same sequence. The item is collapsed with a short `easeInBack` value tween from 2.3 to 0, and the coroutine waits for that tween to finish and sets `rewardRT.localScale` to zero. Only then are the sprite and label swapped and the existing grow tween started again. The name text is a child of `rewardRT`, so it shrinks and grows with the image. The swap therefore happens while both are invisible.

The last reward never collapses. The loop breaks right after starting its grow tween, so the final state is the same as today: item at 2.3, beams at 1.6. I pull 2.3 into a constant `itemScale` and the collapse time into `itemHideTime`. The grow and collapse tweens then share the same endpoints, and the comment in `OnRewardImgUpdated` can name the constant instead of a bare number. That comment also has to change, because the item now holds that scale only until the next reward collapses it.

The hold time is a public field, `secondsPerReward`, defaulting to 1.6, so it can be tuned in the inspector. The grow tween lasts 1.1 seconds. If the hold were shorter, the collapse tween would start while the grow tween was still sending `OnRewardImgUpdated` values, and the two would fight over `rewardRT.localScale` every frame. I wait `Mathf.Max(secondsPerReward, 1.1f)` so the grow always finishes first.

iTween value tweens on the same gameObject run side by side rather than replacing each other. That is already relied on today, since the beams tween is still running when the item tween starts. The collapse and grow tweens therefore need this spacing in time rather than any extra stop call.

`Reset` needs no change. It already stops every tween on the gameObject and the stored `anim` coroutine. That covers the longer coroutine just as well, so a `Reset` mid-cycle cannot let the loop resume and scale things back up. `Show` also stays as it is.

Now some example inputs. With rewards of type Summon followed by Potion, the present code shows the summon sprite labelled "summon" at 2.3, and the potion is never seen. With the new code, the summon item starts growing at 0.2 seconds and collapses starting at 1.8 seconds. The potion then starts growing at 2.05 seconds and stays at 2.3. With a single Shuffle reward, both versions behave identically: beams to 1.6 and the shuffle item to 2.3, 0.2 seconds in.

If the list holds only a type outside the four cases, the present code grows the previous sprite and label to 2.3. The new code leaves the list empty, the loop never runs, and only the beams appear. This is an intentional visible difference. A caller that calls `Show` without ever calling `Initialise` would also now see only beams instead of whatever the image held. The game UI manager probably always calls `Reset`, `Initialise` and `Show` in that order, so it is unaffected.

A test should pin down several things. A single known reward must end exactly as before. Two known rewards must end showing the second one's sprite and label at scale 2.3. An unknown type must be skipped while a following known type is still shown. An all-unknown list must leave `rewardRT` at zero scale while the beams still appear. Calling `Reset` mid-cycle must leave both transforms at zero with no further updates arriving.

@@ -1,7 +1,8 @@
 /*
- * Shows a spell or potion reward. Initialise picks a sprite and label from the first reward's type
- * and collapses the display. Show then runs a coroutine that tweens the light beams up from zero
- * scale and, 0.2 seconds later, the item. iTween calls OnShowRaysUpdated and OnRewardImgUpdated by
+ * Shows spell or potion rewards. Initialise collects a sprite and label for every reward with a
+ * known type and collapses the display. Show then runs a coroutine that tweens the light beams up
+ * from zero scale and, 0.2 seconds later, each item in turn: every item but the last is held, then
+ * collapsed before the next is swapped in. iTween calls OnShowRaysUpdated and OnRewardImgUpdated by
  * name on this gameObject with each tweened value.
  */
 using System.Collections;
@@ -28,6 +29,20 @@
     /// </summary>
     IEnumerator anim;
 
+    /// <summary>
+    /// Sprites and labels of the rewards that have one, in the order they appear in the game data.
+    /// </summary>
+    readonly List<Sprite> rewardSprites = new List<Sprite>();
+    readonly List<string> rewardNames = new List<string>();
+
+    /// <summary>
+    /// How long each reward stays at full size before the next one replaces it.
+    /// </summary>
+    public float secondsPerReward = 1.6f;
+
+    const float itemScale = 2.3f;
+    const float itemHideTime = 0.25f;
+
     private void Start()
     {
         Reset();
@@ -35,29 +50,59 @@
 
     public override void Initialise(GameData gameData)
     {
-        // Only the first reward is read; a type outside these four cases keeps the previous sprite
-        // and label.
-        switch (gameData.rewards[0].rewardType)
+        // Every reward with a known type is queued for display; types outside the four cases are
+        // skipped so they never show another reward's sprite or label.
+        rewardSprites.Clear();
+        rewardNames.Clear();
+
+        foreach (var reward in gameData.rewards)
+        {
+            Sprite sprite;
+            string label;
+            if (TryGetRewardDisplay(reward.rewardType, out sprite, out label))
+            {
+                rewardSprites.Add(sprite);
+                rewardNames.Add(label);
+            }
+        }
+
+        if (rewardSprites.Count > 0)
+            SetRewardEntry(0);
+
+        Reset();
+    }
+
+    private bool TryGetRewardDisplay(E_Equipment rewardType, out Sprite sprite, out string label)
+    {
+        switch (rewardType)
         {
             case E_Equipment.Shuffle:
-                itemImage.sprite = shuhuffleSprite;
-                itemName.text = "shuffle";
-                break;
+                sprite = shuhuffleSprite;
+                label = "shuffle";
+                return true;
             case E_Equipment.Summon:
-                itemImage.sprite = summonSprite;
-                itemName.text = "summon";
-                break;
+                sprite = summonSprite;
+                label = "summon";
+                return true;
             case E_Equipment.Annihilate:
-                itemImage.sprite = annihilateSprite;
-                itemName.text = "annihilate";
-                break;
+                sprite = annihilateSprite;
+                label = "annihilate";
+                return true;
             case E_Equipment.Potion:
-                itemImage.sprite = healSprite;
-                itemName.text = "potion";
-                break;
+                sprite = healSprite;
+                label = "potion";
+                return true;
+            default:
+                sprite = null;
+                label = null;
+                return false;
         }
+    }
 
-        Reset();
+    private void SetRewardEntry(int index)
+    {
+        itemImage.sprite = rewardSprites[index];
+        itemName.text = rewardNames[index];
     }
 
     public override void Reset()
@@ -88,9 +133,28 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        //show the item
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 0f, "to", 2.3f, "time", 1.1f, "easetype", "easeOutElastic", "onupdatetarget", gameObject, "onUpdate", "OnRewardImgUpdated"));
+        // With no known reward the item stays collapsed and only the beams show.
+        for (int i = 0; i < rewardSprites.Count; i++)
+        {
+            SetRewardEntry(i);
+
+            //show the item
+            iTween.ValueTo(gameObject, iTween.Hash(
+                "from", 0f, "to", itemScale, "time", 1.1f, "easetype", "easeOutElastic", "onupdatetarget", gameObject, "onUpdate", "OnRewardImgUpdated"));
+
+            if (i == rewardSprites.Count - 1)
+                yield break;
+
+            // Never collapse before the grow tween has finished, or both would drive the scale.
+            yield return new WaitForSeconds(Mathf.Max(secondsPerReward, 1.1f));
+
+            //hide the item before swapping in the next reward
+            iTween.ValueTo(gameObject, iTween.Hash(
+                "from", itemScale, "to", 0f, "time", itemHideTime, "easetype", "easeInBack", "onupdatetarget", gameObject, "onUpdate", "OnRewardImgUpdated"));
+
+            yield return new WaitForSeconds(itemHideTime);
+            rewardRT.localScale = Vector3.zero;
+        }
     }
 
     private void OnShowRaysUpdated(float value)
@@ -101,7 +165,8 @@
 
     private void OnRewardImgUpdated(float value)
     {
-        // The item settles at scale 2.3, the tween's end value.
+        // The item settles at itemScale, the grow tween's end value, until the next reward
+        // collapses it.
         rewardRT.localScale = Vector3.one * value;
     }
 }
